The preview-build exit tweak never says that the running Windows is too old for it. The policy it requests is only documented from Windows 10 version 1709, yet on an older build the tweak gives no support reason at all, only the general message about pending qualification. On such builds it should report itself as unsupported and name the required version. Newer builds should see no difference.

Create passes two reason providers to CreateCore. The qualification one returns the same fixed message on every call, and the support one is a lambda that always returns null. So whatever Windows is running, the tweak claims there is no support problem. That is misleading on a build that predates the policy: the qualification text reads as work still pending, while the real answer is that this system has nothing to consume the value. The policy documentation gives Windows 10 version 1709, build 16299, as the first release with this setting.

The support provider is already the right channel for this, so I only need to give it something to say. I keep the qualification message exactly as it is, because it describes an activation gate that holds on every build, and folding a version remark into it would blur two different reasons. I also leave the target and the metadata alone. Create stays parameterless, which matters because the quality-of-life tweak list calls it with no arguments.

The version comparison goes into a small internal method that takes a Version and returns either a message or null, and the lambda in Create hands it Environment.OSVersion.Version. I prefer that to calling an operating system check directly in the lambda, since a direct check could only be exercised for the machine the tests happen to run on. Keeping the read inside the lambda also means that building the tweak does not query the version; that happens only when the provider is asked. The test entry points take their own support provider, so they need nothing new.

Take 10.0.15063.0 as an example. Today the provider returns null for it; with the new comparison it is below 10.0.16299, so the provider returns a message naming Windows 10 version 1709 and the version found. For 10.0.22631.0 the result is null both before and after. The boundary deserves care: the minimum is built from three parts, so its revision is undefined and sorts below zero. Both 10.0.16299 and 10.0.16299.0 therefore count as supported, which is what I want. An older major version such as 6.3.9600.0 is rejected by the same comparison without a special case.

A test should pin down null for 10.0.16299.0 and for a later build, and a non-null reason for 10.0.16298.0 and 6.3.9600.0. How the tweak ranks an unsupported reason against an unavailable qualification is decided in its own class; I expect support to come first, but that still has to be checked. This is only a version floor: it says nothing about edition or management state, which the qualification message continues to cover. The header comment and the summary on Create both state that the support reason is always null, so both have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the single tweak that requests ManagePreviewBuildsPolicyValue as DWORD 1 under the
  * WindowsUpdate policies key. Create binds a native store, always reports a fixed
- * qualification-unavailable reason, and reports a support reason of null. Of the two test entry
- * points, one builds the store straight from delegates and the other adds a context reader. All
- * three pass a store and two reason providers to CreateCore, which wires them into the tweak.
+ * qualification-unavailable reason, and reports a support reason only when the running Windows
+ * version predates the policy. Of the two test entry points, one builds the store straight from
+ * delegates and the other adds a context reader. All three pass a store and two reason providers
+ * to CreateCore, which wires them into the tweak.
  */
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Registry;
@@ -18,15 +19,29 @@
 internal static class WindowsPreviewBuildExitPolicyFactory
 {
     /// <summary>
-    /// The qualification provider here returns its message on every call, and the support provider
-    /// always returns null.
+    /// First Windows version documented to support the policy: Windows 10 version 1709.
+    /// </summary>
+    private static readonly Version MinimumPolicyVersion = new(10, 0, 16299);
+
+    /// <summary>
+    /// The qualification provider here returns its message on every call. The support provider reads
+    /// the running Windows version when it is called and returns null unless that version is too old.
     /// </summary>
     internal static LocalMachineRegistryPreferenceTweak Create() =>
         CreateCore(
             LocalMachineRegistryPreferenceGroupStore.CreatePreviewBuildExitNativeBound(Targets()),
             qualificationReason: () =>
                 "Preview-build exit policy requires fresh edition/build, policy-consumer/management and native owned restore qualification before activation. No value will be changed.",
-            supportOrManagementReason: () => null);
+            supportOrManagementReason: () => GetUnsupportedVersionReason(Environment.OSVersion.Version));
+
+    /// <summary>
+    /// Returns a reason when osVersion predates the policy, otherwise null. This is a version floor
+    /// only; edition and management state stay with the qualification reason.
+    /// </summary>
+    internal static string? GetUnsupportedVersionReason(Version osVersion) =>
+        osVersion < MinimumPolicyVersion
+            ? $"Preview-build exit policy requires Windows 10 version 1709 (build 16299) or later; this device reports {osVersion}. No value will be changed."
+            : null;
 
     /// <summary>
     /// Builds the store with its public constructor from the delegates. No context reader is
